Reading back a time in our compact UTC text form is unreliable. "0232024 14:05:09" comes back as 14:09, "0232024 2:05 PM" as 02:05, and a date part with one digit too many can give a wrong year, all reported as success. The parsed time is also not marked as UTC, so formatting it again shifts it by the local offset.

Text that does not fit the form should be refused with a short message saying why, instead of an exception dump. Good times should carry the UTC kind. Everything GetUTCFormated writes, dotted dates and trailing spaces must still be accepted.

Try_ParseFromUTCFormated is the counterpart of GetUTCFormated, which writes `MMdyyyy H:mm`: month padded, day and hour not. The reader cuts that text by position, glues the pieces into an `M/d/yyyy H:mm` string and gives that to `DateTime.TryParseExact`. The trouble is that the exact parse only ever sees the pieces that were picked out. Whatever was skipped during the cutting is never checked, so text that does not fit the form can still come out as a valid but wrong time.

The time part shows it best. Hours are everything before the first colon and minutes are the last two characters. For "0232024 14:05:09" the pieces are "02", "3", "2024", "14" and "09", so the caller gets 3 Feb 2024 14:09 and true. The seconds have become the minutes. For "0232024 2:05 PM" the split yields three parts, the third is never looked at, and the afternoon time is read as 02:05.

The date part has the same weakness. Only a length of 8 is recognised; every other length is treated as if it were 7. With "021120245 9:05" the date part has nine characters, the year is taken from index 3 as "1202" and the day as "1", so the result is 1 Feb 1202, again with true. Shorter text goes the other way: `Substring` throws and the caller receives a full exception text with a stack trace for what is simply a badly typed date.

The second problem is the kind. `DateTimeStyles.None` leaves the parsed value as Unspecified, and `ToUniversalTime` in GetUTCFormated treats an Unspecified value as local time. On a machine at UTC+2, "0232024 14:05" parses to 14:05, but formatting that value again gives "0232024 12:05". With `AssumeUniversal | AdjustToUniversal` the clock value stays 14:05 and the kind becomes Utc, so the same round trip returns "0232024 14:05". `AssumeUniversal` alone will not do, because it converts the result to local time.

The tempting shortcut is to pass the text straight to `TryParseExact` with `MMdyyyy H:mm`. That does not work: a single `d` takes up to two digits, so in "0232024" it consumes "32" and leaves too little for the year. This is probably why the text is cut by hand at all. I can keep the manual work down to one step, though. The month always has two digits, so a seven-character date part needs just a "0" inserted at index 2 to become `MMddyyyy`. Eight characters are already in that form, and any other length is refused with its own message. The whole time part then goes to the exact parse untouched, so "14:05:09" fails on the trailing text instead of being trimmed into something plausible.

Dots need care. Today they are removed from the whole string, while the month is taken from the first two characters of the text as it came in. That means "1.03.2024 9:05" fails now, because its month piece is "1.". If I simply strip the dots and pad the day, the date part becomes "1032024", then "10032024", and 3 January turns into 3 October. That would be a new silent misreading of exactly the sort I want to get rid of. So I check for a dot at index 0 or 1 before stripping and refuse with a message about the month. A dot after the month is fine: "02.03.2024 14:05" and "02.3.2024 14:05" both still give 3 Feb 2024 14:05.

I also want to keep one harmless leniency. A trailing space currently just produces an extra empty part that nobody reads, so "0232024 14:05 " is accepted. Requiring exactly two parts would break that, so I trim spaces at the end before splitting. A double space between the parts is different: the second part is then empty, the colon is not found and the present code throws. It remains a failure, now with a plain message about the two parts.

The `try` stays. The input checks no longer rely on exceptions, but `out_parsed` is called inside that block, so an exception from a caller's callback is caught there and handed to `out_errMsg`. Letting it escape would be a change nobody asked for. The comment in the catch does have to change, because it says that badly formed input throws and that false is returned. In the callback case `retVal` has already been set to true and is returned as it stands; I leave that alone and describe it truthfully.

For callers, the signature and the reported clock value of a well-formed text do not change. `ToLocalTime` gives the same answer for Unspecified and Utc, so code that displays the result in local time is unaffected. Code that calls `ToUniversalTime` on it gets the right value instead of a shifted one. Whether any caller compensates for the old shift by hand still has to be checked, and so does whether any caller matches on the old exception text.

Tests should pin the round trip with both a one-digit and a two-digit day, including that the kind is Utc, and should run in a time zone other than UTC, since otherwise the shift does not appear. They should also cover the two dotted forms, the trailing space, and refusals for "0232024 14:05:09", "0232024 2:05 PM", "021120245 9:05" and "1.03.2024 9:05". Each refusal should return false, call `out_errMsg` once and never call `out_parsed`. The last case matters most, because it guards the padding step itself.

@@ -18,9 +18,12 @@
             DateTime dt = a_time.ToUniversalTime();
             // Day and hour are written without padding, for example 3 Feb 2024 14:05 UTC gives
             // "0232024 14:05".
+            // Try_ParseFromUTCFormated reads this back and relies on the month having two digits.
             return $"{dt:MMdyyyy H:mm}";
         }
 
+        // Reads what GetUTCFormated writes; the day may also have two digits and the date may have
+        // dots, for example "02.03.2024 14:05". The parsed time is in UTC and marked as such.
         public static bool Try_ParseFromUTCFormated(this DateTime a_time, String a_utcFormatted, Action<DateTime> out_parsed, Action<String> out_errMsg)
         {
             bool retVal = false;
@@ -31,42 +34,42 @@
                 return false;
             }
 
+            // A dot this early means a month of one digit. It has to be refused before the dots are
+            // removed, because "1.03.2024" would then be read as 3 Oct.
+            int firstDot = a_utcFormatted.IndexOf('.');
+            if (firstDot == 0 || firstDot == 1)
+            {
+                out_errMsg("Month in '" + a_utcFormatted + "' does not have two digits");
+                return false;
+            }
+
             try
             {
-                // Expects a date part and a time part split by a space; dots are removed from the
-                // date part first.
-                string[] split = a_utcFormatted!.Replace(".", "").Split(' ');
-                // The first two characters are used as the month.
-                string utcFormatted_02 = a_utcFormatted.Substring(0, 2);
+                // Expects a date part and a time part split by a space; dots are removed and spaces
+                // at the end are ignored.
+                string[] split = a_utcFormatted!.Replace(".", "").TrimEnd(' ').Split(' ');
+                if (split.Length != 2)
+                {
+                    out_errMsg("'" + a_utcFormatted + "' is not one date part and one time part");
+                    return false;
+                }
 
-                Func<string, bool> is_length_8 = x => x.Length == 8 ? true : false;
-                // An 8-character date part is read as MMddyyyy with the year at index 4; any other
-                // length as MMdyyyy with the year at index 3.
-                int startIndex = is_length_8(split[0]) ? 2 + 2 : 2 + 1;
-
-                //4 digit year
-                string utcYear = split[0].Substring(startIndex, 4);
-                string utcMonth = String.Empty;
-
-                string remainder = split[0].Substring(0, split[0].Length - 4);
-                if (is_length_8(split[0]))
-                    utcMonth = remainder.Substring(2, 2);
-                else
-                    utcMonth = remainder.Substring(2, 1);
-
-                // Hours are everything before the colon and minutes are the last two characters,
-                // so "9:05" gives "9" and "05".
-                string utcHH = split[1].Substring(0, split[1].IndexOf(":"));
-                string utcMM = split[1].Substring(split[1].Length - 2, 2);
+                // The day of a 7-character MMdyyyy is padded, so that only MMddyyyy is left to read.
+                string utcDate = split[0].Length == 7 ? split[0].Insert(2, "0") : split[0];
+                if (utcDate.Length != 8)
+                {
+                    out_errMsg("Date part of '" + a_utcFormatted + "' does not have 7 or 8 digits");
+                    return false;
+                }
 
                 DateTime stagedTime = DateTime.Now;
-                // The rebuilt "M/d/yyyy H:mm" string goes through DateTime.TryParseExact with the
-                // invariant culture, and the result is not marked as UTC.
+                // The time part is passed on whole, so that anything after the minutes is refused.
+                // The two styles together keep the clock value and mark the result as UTC.
                 retVal = DateTime.TryParseExact(
-                    utcFormatted_02 + "/" + utcMonth + "/" + utcYear + " " + utcHH + ":" + utcMM,
-                    "M/d/yyyy H:mm",
+                    utcDate + " " + split[1],
+                    "MMddyyyy H:mm",
                     CultureInfo.InvariantCulture,
-                    DateTimeStyles.None,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
                     out stagedTime
                 );
 
@@ -81,8 +84,9 @@
             }
             catch (Exception ex)
             {
-                // A short or badly formed input throws while it is cut up; that is reported
-                // through out_errMsg and false is returned.
+                // Badly formed input is refused above without throwing. An exception from a
+                // callback such as out_parsed still ends up here; it is reported through
+                // out_errMsg and retVal is returned as it stands.
                 out_errMsg($"Exception: {ex}");
             }
 
